The multipage export path is only tested with a batch of one document. Nothing checks what the recording connector receives when a batch holds several booklets. If page ids, page numbers or sheet numbers carried over from one document into the next, or if a shorter document left state behind for the one after it, every test would still pass. I want coverage that exports a batch of several documents through the multipage connector. It should confirm that each document arrives separately, in batch order, with its own numbering starting again at 1. Each sheet should still hold two pages.

The existing multipage test exports `Scans.Batch(Scans.Booklet)` through the settings that `Scans.Settings()` gives, which select the recording connector. It then uses `Assert.Single` on `RecordingConnector.Documents`, so it only proves the one-document case. For that single document it pins ids, numbers and sheet numbers: ids and numbers run 1 to 8, and sheet numbers run 1, 1, 2, 2, 3, 3, 4, 4.

The gap is between documents. The connector renumbers sheets and pages as it hands them to the target. A counter that is reset per batch instead of per document would produce exactly the same result for a one-document batch. The same holds for a leftover half-sheet from the previous document. The folder export test does use a two-document batch. That test goes through the single-page connector and checks file names and stamped ids, not the per-document page and sheet numbers that the multipage path records. So the multipage renumbering across document boundaries is unchecked today.

I want a new test that exports three documents through the recording connector:
- the booklet,
- the short two-sheet document `"4|1", "2|3"` that the folder test already builds,
- the booklet again.

The short document sits in the middle on purpose. A document after it shows whether anything of a shorter, differently shaped document leaks forward. A third document also distinguishes "restarts after the first" from "restarts after every one".

For the short document I expect four pages. That is probably how the splitter handles two scans of two halves each, and it matches the four files per second document that the folder export expects. The booklet, as the existing test shows, gives eight pages.

For the checks I use `Assert.Collection` on `RecordingConnector.Documents` with one inspector per document. That asserts the exact count of three and the order in one call, which is the natural multi-document counterpart of the `Assert.Single` the existing test relies on.

Repeating three literal arrays for each of three documents would be noisy. Instead I add a private helper next to `Field` and `Click`. It takes a recorded document's pages and an expected count. It then asserts:
- ids equal `Enumerable.Range(1, count)`,
- numbers equal the same range,
- sheet numbers equal `Enumerable.Range(0, count).Select(i => i / 2 + 1)`.

For a count of 8 that last sequence is 1, 1, 2, 2, 3, 3, 4, 4, identical to the existing literal. For a count of 4 it is 1, 1, 2, 2.

I leave the existing single-document test as it is, with its explicit arrays. It stays a plain, readable statement of the basic case, and no check in it gets weaker.

Consider a concrete input: the batch of booklet, short document, booklet. If the sheet counter were not reset per document, the second document would be recorded with numbers 9, 10, 11, 12 and sheet numbers 5, 5, 6, 6. Nothing today would notice. With the new test, its inspector expects numbers 1, 2, 3, 4 and sheets 1, 1, 2, 2, and fails. The third document must again show 1 through 8 with sheets 1, 1, 2, 2, 3, 3, 4, 4.

If the connector merged documents or dropped one, the document count would differ from three. `Assert.Collection` would then fail before any inspector runs.

Some edge points. `Assert.Equal` between two `IEnumerable<int>` sequences compares element by element, the same way the existing test compares an `int[]` against a `Select`. The inspectors receive each element of `RecordingConnector.Documents`, and the existing test shows those elements are assignable to `List<RecordedPage>`. So the helper can take that type.

The batch holds three documents. That is well under the ten-document limit named in the demonstration test, and the image count stays small, so no activation setup is needed. `Scans.Batch` takes several documents as separate arguments already, so passing three needs nothing new. The recorded documents probably start empty for each export, as the demonstration test's `Assert.Empty` after a refused export suggests.

What the test pins down is the per-document contract of the multipage path: documents are kept separate, they arrive in batch order, and each starts its page ids, page numbers and sheets at 1 with two pages to a sheet.

@@ -171,6 +171,21 @@
 		}
 
 		[Fact]
+		public void ProductionExportThroughAMultipageConnectorStartsEachDocumentAfresh()
+		{
+			// The short two-sheet document sits between two booklets, so the third document shows
+			// whether anything of a shorter, differently shaped document carries over.
+			Scans.Export(Scans.Settings(), Scans.Batch(Scans.Booklet, new[] { "4|1", "2|3" }, Scans.Booklet));
+
+			// Assert.Collection fails unless exactly three documents were recorded. It runs one
+			// inspector per document, in batch order.
+			Assert.Collection(RecordingConnector.Documents,
+				pages => AssertBookletPages(pages, 8),
+				pages => AssertBookletPages(pages, 4),
+				pages => AssertBookletPages(pages, 8));
+		}
+
+		[Fact]
 		public void DemonstrationModeRefusesLargeBatches()
 		{
 			// Eleven documents, one more than the limit of 10 named in the message below.
@@ -315,6 +330,18 @@
 			((Button)Field(dialog, button)).PerformClick();
 		}
 
+		/// <summary>
+		/// Checks the pages of one recorded document. Ids and numbers run from 1 to count, and a
+		/// sheet holds two pages, so the sheet numbers run 1, 1, 2, 2 and so on. Every document
+		/// starts again at 1, whatever came before it in the batch.
+		/// </summary>
+		private static void AssertBookletPages(List<RecordedPage> pages, int count)
+		{
+			Assert.Equal(Enumerable.Range(1, count), pages.Select(page => page.Id));
+			Assert.Equal(Enumerable.Range(1, count), pages.Select(page => page.Number));
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i / 2 + 1), pages.Select(page => page.SheetNumber));
+		}
+
 		[Fact]
 		public void InstalledConnectorsAreFoundAndCreatedWithTheirSettings()
 		{
